The device identification record only understands the three basic objects (vendor name, product code, revision). Drives that answer a regular or extended identification request also return the product name, model name, vendor URL, user application name and private objects. Today those are reachable only as raw dictionary entries, in no defined order, and without names. The conformity level is likewise just a raw byte, with the category and the individual-access bit packed together. The record should expose the standard regular objects by name, and list objects in a stable order with readable names. It should also decode the conformity level and the access type, so diagnostics screens can show what the drive actually supports.

`ModbusDeviceIdentification` is a thin holder. It stores `ReadDeviceIdCode`, `ConformityLevel`, `MoreFollows` and `NextObjectId` as bytes and a bool, and keeps a private `Dictionary<byte, string>` exposed through `Objects`. Three named properties sit on top of that dictionary: `VendorName`, `ProductCode` and `Revision`, which read objects 0x00, 0x01 and 0x02 and fall back to an empty string. Nothing else in the class interprets what the drive sent.

The Modbus identification model has more structure than that. Objects 0x00 to 0x02 form the mandatory basic category. Objects 0x03 to 0x06 are the regular category: vendor URL, product name, model name and user application name. Ids 0x07 to 0x7F are reserved, and ids from 0x80 upward are extended, device-specific objects. The conformity level byte packs two things together. The low bits give the highest category the device supports (1 basic, 2 regular, 3 extended), and bit 0x80 says whether single objects can be fetched with access type 4. `ReadDeviceIdCode` itself is 1 to 4 for the basic, regular and extended streams and individual access.

The Modbus studio window presents `identification.ConformityLevel` straight from this record. As things stand, a drive that reports 0x82 shows up as 130 or "0x82", and the reader has to know the bit layout to see "regular, with individual access". A drive that returns a product name under 0x04 only exposes it as `Objects[0x04]`, and any screen that enumerates `Objects` gets the order of a `Dictionary`, which is not guaranteed. The gap is interpretation, and interpretation of the identification model is exactly this class's job, so the decoding belongs here rather than in each window.

Keeping the raw properties untouched is a hard requirement. `ConformityLevel` stays a byte with an internal setter so the filling code and the studio window keep working, and `Objects` keeps returning the live backing dictionary. Its comment promises that entries added through it are seen by the named properties, and that promise must still hold for the new named properties. I add derived, read-only members that compute from those raw values on every read, so there is no second copy of state that could drift.

For the conformity level I add `ConformityCategory`, which is `ConformityLevel & 0x7F`, and `SupportsIndividualAccess`, which tests bit 0x80. On top of them sit `ConformityCategoryName` and `ReadDeviceIdCodeName`. With `ConformityLevel` = 0x82 the category is 2, access is true and the name is "Regular". With 0x01 the category is 1, access is false and the name is "Basic". An out-of-spec value such as 0x05 yields category 5 and the name "Unknown" rather than throwing. A diagnostics view must display whatever a misbehaving drive sends. `ReadDeviceIdCode` 4 becomes "Individual Access", and 0 or anything above 4 becomes "Unknown".

I considered turning `ConformityLevel` into an enum. That would break the caller that formats it as a number and would change the public type, so derived properties are the compatible route. I also considered a `[Flags]` enum for the access bit. But a single boolean reads more plainly and the mask is trivial.

The regular objects get named properties built the same way as the basic ones: `VendorUrl`, `ProductName`, `ModelName` and `UserApplicationName` over ids 0x03 to 0x06, all through `GetObjectValue`, so they also read as empty strings when absent. A basic-conformity drive never sends them, so an empty string there is expected. That is why their comment says so instead of implying a fault. I also add `HasBasicObjects`, which is true only when 0x00, 0x01 and 0x02 are all present. The basic objects are mandatory, so a record lacking one is either incomplete or came from a non-conforming device. A screen can now tell that apart from a drive that legitimately returned an empty string. The comment notes that a record read with `MoreFollows` still set may be incomplete, because the stream can be split across several responses.

For listing, I add `ObjectIds`, which copies the keys into a `List<byte>` and sorts them. A display can then walk objects as 0x00, 0x01, 0x02, 0x04, 0x80 regardless of the insertion order the filling code used. I also add `ExtendedObjects`, a `SortedDictionary` holding only ids of 0x80 and above. Both return fresh snapshots. That differs deliberately from `Objects`, and the comment on `ExtendedObjects` spells out that writing to it does not reach the record. Handing out another live view would need a custom wrapper for no practical benefit, since callers only read these. `SortedDictionary` and `List` both come from `System.Collections.Generic`, which is already imported, so no new using is needed.

For names I add static lookups so callers can label any id, including ones not stored in a particular record. `GetObjectName` maps 0x00 to 0x06 to their standard names, uses a relational pattern `< 0x80` for "Reserved", and maps the rest to "Extended Object". For example, 0x04 gives "Product Name", 0x10 gives "Reserved" and 0x91 gives "Extended Object". `GetObjectCategory` returns 1, 2 or 3 for the basic, regular and extended ranges and 0 for reserved ids. A view can then flag, for instance, a regular object returned by a device that claims only basic conformity. `GetCategoryName` and `GetReadDeviceIdCodeName` are the switches behind the two name properties. All of them are switch expressions shaped like `ModbusProtocolException.GetExceptionName`, so the file keeps one style for code-to-text tables. The file already uses target-typed `new()` and nullable annotations, so relational patterns are within the language level it assumes.

The naming strings stay in English, like `GetExceptionName`. The localisation namespace is imported, but nothing in this file draws from it, and I do not want to guess at resource keys that may not exist.

The file's opening comment mentions the identification record only as "a device identification record". The class summary says only that `Objects` maps ids to text values. Both become incomplete once the record names the regular objects and decodes the conformity level, so I extend them to mention the categories and the decoding. The comment over `VendorName` remains true as written. The `Objects` comment about live sharing also stays true, because the new named properties read through the same dictionary.

Edge cases are few but worth pinning. An empty record gives an empty `ObjectIds`, an empty `ExtendedObjects`, `HasBasicObjects` false, and a `ConformityCategory` of 0 named "Unknown". Ids at the boundaries matter: 0x06 is regular, 0x07 and 0x7F are reserved, and 0x80 and 0xFF are extended. With `ConformityLevel` 0x80 the category is 0 but access is true. That is contradictory per the specification, yet it is reported faithfully rather than corrected.

Tests should cover the following. Adding 0x04 through `Objects` makes `ProductName` return it, which proves the live dictionary is honoured. `ObjectIds` comes back sorted after out-of-order insertion. `ExtendedObjects` excludes 0x7F and includes 0x80, and mutating it leaves `Objects` untouched. `ConformityLevel` 0x83 decodes to category 3, "Extended", with individual access. `GetObjectName` and `GetObjectCategory` agree at every range boundary. `HasBasicObjects` flips from false to true only when the third basic object arrives.

@@ -1,6 +1,7 @@
 /*
  * Defines the data that surrounds a Modbus exchange rather than carrying one out. This includes
- * the frame-trace event arguments, a device identification record, plain records for the drive's
+ * the frame-trace event arguments, a device identification record that names the standard
+ * identification objects and decodes the conformity level, plain records for the drive's
  * service archive, and exception types for service, protocol and communication failures. Record
  * setters are internal, so only this assembly fills them and other code reads them. Protocol
  * exceptions build their message, name and description from the exception code when constructed.
@@ -59,7 +60,9 @@
 
     /// <summary>
     /// Results of a Modbus Read Device Identification request. Objects maps object ids to their
-    /// text values.
+    /// text values. The basic objects (0x00–0x02) and regular objects (0x03–0x06) are exposed by
+    /// name; ids 0x07–0x7F are reserved and ids from 0x80 upward are extended, device-specific
+    /// objects. The conformity level is decoded into its category and individual access flag.
     /// </summary>
     public sealed class ModbusDeviceIdentification
     {
@@ -67,12 +70,59 @@
         public byte ConformityLevel { get; internal set; }
         public bool MoreFollows { get; internal set; }
         public byte NextObjectId { get; internal set; }
+        /// <summary>
+        /// The category claimed by ConformityLevel with the individual access bit (0x80) masked
+        /// off. 1 is basic, 2 regular and 3 extended. For example, 0x82 gives 2.
+        /// </summary>
+        public byte ConformityCategory => (byte)(ConformityLevel & 0x7F);
+        /// <summary>
+        /// True when bit 0x80 of ConformityLevel is set, meaning the device also answers requests
+        /// for a single object with read device id code 4.
+        /// </summary>
+        public bool SupportsIndividualAccess => (ConformityLevel & 0x80) != 0;
+        /// <summary>Readable name of ConformityCategory, such as "Regular".</summary>
+        public string ConformityCategoryName => GetCategoryName(ConformityCategory);
+        /// <summary>Readable name of the access type that produced this record.</summary>
+        public string ReadDeviceIdCodeName => GetReadDeviceIdCodeName(ReadDeviceIdCode);
         private readonly Dictionary<byte, string> _objects = new();
         /// <summary>
         /// Returns the backing dictionary itself, not a copy, so entries added through it are seen
         /// by the named properties below.
         /// </summary>
         public IDictionary<byte, string> Objects => _objects;
+        /// <summary>
+        /// The ids present in Objects in ascending order. The dictionary itself promises no order,
+        /// so displays that list every object should use this instead of enumerating it directly.
+        /// </summary>
+        public IList<byte> ObjectIds
+        {
+            get
+            {
+                var ids = new List<byte>(_objects.Keys);
+                ids.Sort();
+                return ids;
+            }
+        }
+        /// <summary>
+        /// A sorted copy of the extended objects (ids 0x80 and above). Unlike Objects this is a
+        /// snapshot, so changes made to it do not reach this record.
+        /// </summary>
+        public IDictionary<byte, string> ExtendedObjects
+        {
+            get
+            {
+                var extended = new SortedDictionary<byte, string>();
+                foreach (var entry in _objects)
+                {
+                    if (entry.Key >= 0x80)
+                    {
+                        extended.Add(entry.Key, entry.Value);
+                    }
+                }
+
+                return extended;
+            }
+        }
         /// <summary>
         /// Objects 0x00, 0x01 and 0x02 are the standard vendor name, product code and revision
         /// objects. A missing object reads as an empty string, never null.
@@ -80,10 +130,86 @@
         public string VendorName => GetObjectValue(0x00);
         public string ProductCode => GetObjectValue(0x01);
         public string Revision => GetObjectValue(0x02);
+        /// <summary>
+        /// Objects 0x03 to 0x06 are the regular vendor URL, product name, model name and user
+        /// application name objects. Devices of basic conformity omit them, so there these read
+        /// as empty strings.
+        /// </summary>
+        public string VendorUrl => GetObjectValue(0x03);
+        public string ProductName => GetObjectValue(0x04);
+        public string ModelName => GetObjectValue(0x05);
+        public string UserApplicationName => GetObjectValue(0x06);
+        /// <summary>
+        /// True when all three mandatory basic objects were returned. A record read while more
+        /// follows was still set may be incomplete.
+        /// </summary>
+        public bool HasBasicObjects =>
+            _objects.ContainsKey(0x00) && _objects.ContainsKey(0x01) && _objects.ContainsKey(0x02);
 
         private string GetObjectValue(byte objectId)
         {
             return _objects.TryGetValue(objectId, out var value) ? value : string.Empty;
+        }
+
+        /// <summary>
+        /// Names an object id. Ids 0x00 to 0x06 get their standard names, 0x07 to 0x7F are
+        /// "Reserved" and anything from 0x80 upward is "Extended Object". For example, 0x04 gives
+        /// "Product Name" and 0x91 gives "Extended Object".
+        /// </summary>
+        public static string GetObjectName(byte objectId)
+        {
+            return objectId switch
+            {
+                0x00 => "Vendor Name",
+                0x01 => "Product Code",
+                0x02 => "Major Minor Revision",
+                0x03 => "Vendor URL",
+                0x04 => "Product Name",
+                0x05 => "Model Name",
+                0x06 => "User Application Name",
+                < 0x80 => "Reserved",
+                _ => "Extended Object",
+            };
+        }
+
+        /// <summary>
+        /// Returns the category an object id belongs to: 1 for basic (0x00–0x02), 2 for regular
+        /// (0x03–0x06), 3 for extended (0x80 and above) and 0 for the reserved range.
+        /// </summary>
+        public static byte GetObjectCategory(byte objectId)
+        {
+            return objectId switch
+            {
+                <= 0x02 => 1,
+                <= 0x06 => 2,
+                < 0x80 => 0,
+                _ => 3,
+            };
+        }
+
+        /// <summary>Names a conformity category. Values other than 1, 2 and 3 are "Unknown".</summary>
+        public static string GetCategoryName(byte category)
+        {
+            return category switch
+            {
+                1 => "Basic",
+                2 => "Regular",
+                3 => "Extended",
+                _ => "Unknown",
+            };
+        }
+
+        /// <summary>Names a read device id code. Values other than 1 to 4 are "Unknown".</summary>
+        public static string GetReadDeviceIdCodeName(byte readDeviceIdCode)
+        {
+            return readDeviceIdCode switch
+            {
+                1 => "Basic Stream",
+                2 => "Regular Stream",
+                3 => "Extended Stream",
+                4 => "Individual Access",
+                _ => "Unknown",
+            };
         }
     }
 
